Every part of the program reports its usage into one shared monitor, and feature names go there exactly as each caller passes them. Two parts that both report "Load" end up in the same count, and their timings share one name too. The only way around it is for every caller to spell out a prefix on every call. I want to be able to obtain an analytics object tied to a category, so that all features, values, timings, events and page views it reports appear under that category. A blank category should be rejected. Exceptions stay uncategorised, and objects created as today must report unchanged names.

The class is a thin forwarder. TrackFeatureValue, TrackFeature, TrackFeatureStart, TrackFeatureStop and TrackPageView all hand the name they receive straight to the monitor, and the header comment says that this monitor is static and shared by every instance. An instance therefore carries nothing of its own, and creating a second one separates nothing. Whatever two parts of the program call by the same name becomes one feature in the reports.

For plain counts that only blurs the figures. For timings it is more awkward, because a start and a stop are matched by name alone as far as this class is concerned. If two parts time "Load" over overlapping periods, the monitor receives two starts and two stops for one name, with nothing to say which belongs to which. How it resolves that is its own affair, but the information is already gone by then.

The naming convention that solves this is in the file already: events are sent as "event.value", described there as the monitor's category form. So I want an instance to hold an optional category and put it in front of every feature name, joined by the same dot. A single private helper, Qualify, does the joining, so the separator and the case without a category are decided in one place for all the methods that send a name.

The obvious route would be a public constructor taking the category, but I prefer a static ForCategory method with a private constructor behind it. InputItemDetails receives its analytics object from outside and keeps it as an ILorlaLiaAnalytics, so a container probably builds these objects. Several containers choose the public constructor with the most parameters and would then try to supply a string. Keeping the parameterless constructor as the only public one avoids that risk. A settable property would be worse still: an object held by several consumers could have its category changed beneath them.

Take TrackFeature("Load"). Today any instance sends "Load". An instance from the parameterless constructor has a null category, so Qualify returns "Load" untouched and the same name goes out. An instance from ForCategory("Input") sends "Input.Load". For TrackEvent("Open", "Recent") the present name is "Open.Recent"; without a category it stays so, and under "Input" it becomes "Input.Open.Recent". With a null value, the same event goes from "Open" to "Input.Open".

The event methods are where a double prefix could slip in. In the string overload I wrap the whole conditional in Qualify, so the category goes on once whichever branch is taken, and the long overload wraps its event name in the same way. The overload that takes a dictionary of properties needs checking: if it builds its names and passes them to the string overload, it gets the category from there and must not add its own.

Timed features need both halves to agree. TrackFeatureStart and TrackFeatureStop both go through Qualify, so a pair on one instance matches, as does a pair on two instances with equal categories. Starting under "Input" and stopping on an uncategorised object would send "Input.Load" and then "Load", which no longer match. That follows from separating the names, so I state it in the summary of ForCategory. Exceptions have no feature name to qualify, so I leave them alone and say that there as well.

A null, empty or whitespace category would give names such as ".Load", or silently act as no category at all, so ForCategory throws an ArgumentException for all three. I do not forbid a dot inside a category: "Input.Mouse" simply gives a longer name, and how deep the monitor groups such names is probably best checked in its reports. A null feature name without a category still reaches the monitor as null, just as now. Under a category it becomes the category followed by a bare dot, which I accept as a caller's mistake.

Tests would have to observe the names reaching the monitor, which is awkward with a static one, so a substitute for it would probably be needed first. What they should pin down is that an uncategorised object sends each name unchanged, that every method taking a feature, event or page name adds the category exactly once, that start and stop produce the same name, and that a blank category is refused. The header comment gains a sentence on categories, since the shared monitor it describes is the reason they exist.

@@ -2,7 +2,8 @@
  * Forwards usage reporting (exceptions, feature counts, feature values and timed features) to one
  * EQATEC analytics monitor, so callers depend only on ILorlaLiaAnalytics. The monitor is static and
  * shared by every instance, so starting or stopping reporting through any instance affects all of
- * them.
+ * them. An instance may carry a category, which it puts in front of each feature name it reports,
+ * so that parts of the program can be told apart in the shared monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
         }
 
         /// <summary>
+        /// Put in front of every feature name this instance reports; null reports names as given.
+        /// </summary>
+        private readonly string _category;
+
+        private LorlaLiaAnalytics(string category)
+        {
+            _category = category;
+        }
+
+        /// <summary>
+        /// Gives an instance that reports every feature as "category.feature". A timed feature has
+        /// to be stopped under the same category it was started in. Exceptions are reported without
+        /// the category.
+        /// </summary>
+        public static LorlaLiaAnalytics ForCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                throw new ArgumentException("A category needs a name.", nameof(category));
+            }
+            return new LorlaLiaAnalytics(category);
+        }
+
+        /// <summary>
         /// Created once, when the type is first initialized, from the product id passed to the
         /// factory.
         /// </summary>
@@ -30,11 +55,11 @@
         }
         public void TrackFeatureValue(string featureName, long trackedValue)
         {
-            _analyticsMonitorLorlaLia.TrackFeatureValue(featureName, trackedValue);
+            _analyticsMonitorLorlaLia.TrackFeatureValue(Qualify(featureName), trackedValue);
         }
         public void TrackFeature(string featureName)
         {
-            _analyticsMonitorLorlaLia.TrackFeature(featureName);
+            _analyticsMonitorLorlaLia.TrackFeature(Qualify(featureName));
         }
         public void Start()
         {
@@ -46,22 +71,23 @@
         }
         public void TrackFeatureStart(string featureName)
         {
-            _analyticsMonitorLorlaLia.TrackFeatureStart(featureName);
+            _analyticsMonitorLorlaLia.TrackFeatureStart(Qualify(featureName));
         }
         public void TrackFeatureStop(string featureName)
         {
-            _analyticsMonitorLorlaLia.TrackFeatureStop(featureName);
+            _analyticsMonitorLorlaLia.TrackFeatureStop(Qualify(featureName));
         }
         /// <summary>
-        /// Events map onto features named "event.value", the monitor's category form.
+        /// Events map onto features named "event.value", the monitor's category form. The category
+        /// of the instance, if it has one, comes in front of that.
         /// </summary>
         public void TrackEvent(string eventName, string value = null)
         {
-            _analyticsMonitorLorlaLia.TrackFeature(value == null ? eventName : eventName + "." + value);
+            _analyticsMonitorLorlaLia.TrackFeature(Qualify(value == null ? eventName : eventName + "." + value));
         }
         public void TrackEvent(string eventName, long value)
         {
-            _analyticsMonitorLorlaLia.TrackFeatureValue(eventName, value);
+            _analyticsMonitorLorlaLia.TrackFeatureValue(Qualify(eventName), value);
         }
         public void TrackEvent(string eventName, IDictionary<string, string> properties, string value)
         {
@@ -72,7 +98,11 @@
         }
         public void TrackPageView(string page)
         {
-            _analyticsMonitorLorlaLia.TrackFeature(page);
+            _analyticsMonitorLorlaLia.TrackFeature(Qualify(page));
+        }
+        private string Qualify(string featureName)
+        {
+            return _category == null ? featureName : _category + "." + featureName;
         }
     }
 }
